Every terrain contour is drawn alike today. There is no way to emphasise every fifth or tenth level, as printed maps do, and on steep or distant ground all contours fade out together, so the relief loses its lines exactly where a few bold ones would still read. Support index contours: at a caller-chosen step, levels can be drawn heavier, stay visible after the contours between them have faded, and have their labels win over overlapping ordinary labels. Optionally only index contours carry labels. Callers that ask for none of this must see the same picture as now.

The line shader treats every level the same. It rounds the height of the pixel to the nearest multiple of interval, checks that the face owns that level, and turns the distance to it into an opacity using one thickness. Nothing in that path knows whether a level is the third or the fifth, so there is nowhere to hang an emphasis.

The fade makes this worse than a matter of taste. The opacity is multiplied by smoothstep(.8, 2.0, interval / dz), where dz is the height change across one pixel. That is right for crowded lines, but since every level shares one interval, they all go at once. With interval 1 and dz 2 the ratio is 0.5, the factor is zero, and the pixel is discarded whatever its height. A step of five levels there is still 2.5 pixels apart, which is enough to draw.

The obvious small change is to test whether the nearest level is an index level and pick a larger thickness. I don't think it is sufficient. Once ordinary levels are closer than a pixel or so, a pixel inside the stroke of level 5 may well round to 6. Choosing by nearest level would then punch holes in the bold line precisely where it is supposed to survive. So the index contour has to be a second candidate, found by rounding on the coarser step, with the stronger of the two opacities winning.

That means the ownership, plateau, gap and opacity rules apply to two levels per pixel. Writing them twice invites drift, so I move them into one function, coverage, which returns zero where the present code discards. A discard there would be wrong: an ordinary level rejected by the face must not take the index level down with it. The final test against .01 still removes pixels that neither candidate covers.

Take interval 1, a step of 5, thickness 2, a heavier thickness of 3, dz 2, a face with heights 3, 9 and 12 with no plateau marks, and a pixel at 5.8. Now it rounds to 6, the fade is zero and nothing is drawn. Under the new rules 6 still contributes zero, but the index candidate is 5. It lies 0.8 away, the stroke is solid out to 2, and its own spacing ratio is 2.5, so the pixel is fully opaque.

The ordinary case has to stay put. With the feature off, interval 1, thickness 2, dz 0.1 and a pixel at 4.97 on a face spanning 4 to 6, the distance is 0.03, inside the solid half-width of 0.05, and the spacing ratio is 10. Both versions give opacity 1. I keep the distance in the same order of operations as the present fract expression, namely the height over interval plus a half, less the rounded index, less a half. That way I am not trading one rounding error for another on large elevations.

Off is the natural default, because a uniform that nobody sets is zero after linking. A step of 0 or 1 counts as off, since making every level an index level only means a thicker line, which thickness already offers. If a caller sets the step but forgets the heavier thickness, the larger of the two is used, so index lines are never thinner than their neighbours. The task then holds for existing callers without them doing anything.

Deciding whether a level is an index level looks like a job for mod, but I avoid it. In floating point, 15 divided by 5 may come out a hair under 3 on some hardware, and mod then answers nearly 5 rather than 0. Rounding the quotient to the nearest whole number and multiplying back does not care about that hair. It also behaves for levels below zero: -5 maps to itself and -4 maps to -5, which differs, so -4 is ordinary. Level zero is always an index level.

The gap test also needs care. At present the shader discards a pixel when the stored key equals the key of its nearest level. With two candidates, the stored key is read once and compared with each candidate's own key. An index label therefore cuts the index line even where the pixel rounds to a neighbour, and an ordinary label does not cut a bold line crossing it. An untouched pixel holds zero, which no real level produces because the key is the float bits plus one. I can use zero for the cases where gaps are disabled or the pixel is outside the viewport.

The labels write that key from their own copy of the rounding formula. The two must agree exactly or lines run through their own text, and I now need the index-level test on both sides as well. I put the interval, the step, the rounding, the key and the test in one shared piece of shader source, in the same way that NumberLayout already shares the digit layout. The label's key keeps the same value, since it is the same formula on the same anchor height.

For decluttering, each label has a scrambled priority from 1 to 0x100000 and the highest value on a pixel owns it. Label 0 gets 1 and label 1 gets 0x7fd4d, so where they overlap label 1 wins even if label 0 sits on the bold contour. Adding 0x100000 for index labels moves them into the range 0x100001 to 0x200000. Label 0 then has 0x100001 and wins. The ranges do not meet, so priorities stay distinct, and they remain clear of zero and of the 0xffffffff that marks an accepted label.

Restricting labels to index contours belongs in the label vertex shader, beside the existing test that collapses a label. It takes its own switch, because some maps want bold lines with every level still numbered. A collapsed label covers no pixels, so it probably ends the declutter rounds as accepted; the final text draw must collapse it again by the same test. The caller therefore has to supply interval, the step and the switch to the text program as well as to the gap program, and it needs checking that interval is set there today.

I leave one limit alone. An ordinary label can outlive its faded contour on crowded ground, because the label vertex shader is not given the pixel spacing of the levels. Hiding every label off the index contours is the answer this offers. The section extractor, which produces the segments, needs no change either: index levels are ordinary multiples of interval, and the comment in the line shader already ties the ownership rules to it.

A rendering test should pin a sloping face with the step unset against the present image, then the 5.8 pixel above with the step at 5. It should also cover a level below zero, a peak touched by a single vertex, and a plateau edge that coincides with an index level, which must stay undrawn. For labels, two overlapping rectangles with the lower scrambled priority on the index contour settle the ordering, and the switch should leave only index labels in both the gap and the text draws.

@@ -7,6 +7,10 @@
  * buffer (binding 5) and record outcomes in binding 6; ResolveLabels between declutter rounds; and
  * finally Text, which samples a glyph atlas. Lines reads the gaps buffer so that a contour is cut
  * where its own level's label sits.
+ *
+ * Index contours are optional. With indexEvery above 1, every indexEvery-th level is drawn at
+ * indexThickness, fades on its own wider spacing, and its labels win the declutter rounds. All of
+ * the related uniforms are off at zero, the value they have when nobody sets them.
  */
 namespace syrarix;
 /// <summary>
@@ -34,11 +38,17 @@
 /// them below 0.8. A face owns only levels in (low, high]. A level equal to high is drawn only if
 /// at least two vertices reach it, so a single peak vertex adds no line. The gap key is the level
 /// index's float bits plus one, so an empty gap pixel (zero) never matches.
+/// With index contours on, a pixel has two candidates: the nearest level and the nearest index
+/// level. They differ where levels are crowded, because a wide index line then covers pixels that
+/// are closer to an ordinary level. Each candidate passes the same rules in coverage, and the
+/// stronger one is drawn. With interval 1, indexEvery 5 and dz 2, ordinary levels are gone (0.5
+/// pixels apart) while index levels, 2.5 pixels apart, are still fully drawn.
 /// </summary>
 internal const string Lines=
 "#version 430 compatibility\r\n"+
 "in vec3 world;\r\n"+
-"uniform float interval, thickness;\r\n"+
+LevelLayout+
+"uniform float thickness, indexThickness;\r\n"+
 "uniform float plateauTolerance;\r\n"+
 "uniform int faceOffset;\r\n"+
 "layout(std430,binding=7) readonly buffer PlateauMasks { uint plateauMasks[]; };\r\n"+
@@ -48,32 +58,49 @@
 "layout(std430,binding=5) readonly buffer Gaps { uint gaps[]; };\r\n"+
 "uniform ivec4 viewport;\r\n"+
 "uniform int gapEnabled;\r\n"+
-"void main() {\r\n"+
-"    float dz = fwidth(world.z);\r\n"+
+"// Opacity of one level's contour at this pixel; zero where it must not be drawn.\r\n"+
+"float coverage(float index,float spacing,float width,float dz,vec3 heights,uint mask,uint gap) {\r\n"+
+"    // Only the level's own label cuts it.\r\n"+
+"    if(gap==levelKeyFor(index)) return 0.0;\r\n"+
+"    // Match the section extractor. Plateau ownership is classified across the\r\n"+
+"    // whole terrain; both the upper and lower flat boundaries are excluded.\r\n"+
+"    float level=index*interval;\r\n"+
+"    float low=min(heights.x,min(heights.y,heights.z));\r\n"+
+"    float high=max(heights.x,max(heights.y,heights.z));\r\n"+
+"    if(level==high && int(heights.x==high)+int(heights.y==high)+int(heights.z==high)<2) return 0.0;\r\n"+
+"    if(level<=low || level>high) return 0.0;\r\n"+
+"    if((mask&2u)!=0u && abs(level-high)<=plateauTolerance) return 0.0;\r\n"+
+"    if((mask&1u)!=0u && abs(level-low)<=plateauTolerance) return 0.0;\r\n"+
+"    float offset=abs((world.z/interval+.5)-index-.5)*interval;\r\n"+
+"    float alpha=1.0-smoothstep(max(0.0,width*.5-.5)*dz,(width*.5+.5)*dz,offset);\r\n"+
+"    return alpha*smoothstep(.8,2.0,spacing/dz);\r\n"+
+"}\r\n"+
+"void main() {\r\n"+
+"    float dz=fwidth(world.z);\r\n"+
+"    // Zero is an empty gap and matches no level.\r\n"+
+"    uint gap=0u;\r\n"+
 "    if(gapEnabled!=0) {\r\n"+
 "        ivec2 pixel=ivec2(gl_FragCoord.xy)-viewport.xy;\r\n"+
-"        if(all(greaterThanEqual(pixel,ivec2(0))) && all(lessThan(pixel,viewport.zw))) {\r\n"+
-"            uint key=floatBitsToUint(floor(world.z/interval+.5))+1u;\r\n"+
-"            if(gaps[pixel.y*viewport.z+pixel.x]==key) discard;\r\n"+
-"        }\r\n"+
-"    }\r\n"+
-"    // Match the section extractor. Plateau ownership is classified across the\r\n"+
-"    // whole terrain; both the upper and lower flat boundaries are excluded.\r\n"+
-"    uint f=uint(gl_PrimitiveID)*3u;\r\n"+
-"    float za=xyz[indices[f]*3u+2u],zb=xyz[indices[f+1u]*3u+2u],zc=xyz[indices[f+2u]*3u+2u];\r\n"+
-"    float level=floor(world.z/interval+.5)*interval;\r\n"+
-"    float low=min(za,min(zb,zc)),high=max(za,max(zb,zc));\r\n"+
-"    if(level==high && int(za==high)+int(zb==high)+int(zc==high)<2) discard;\r\n"+
-"    uint mask=plateauMasks[uint(faceOffset)+uint(gl_PrimitiveID)];\r\n"+
-"    if(level<=low || level>high || ((mask&2u)!=0u && abs(level-high)<=plateauTolerance) ||\r\n"+
-"       ((mask&1u)!=0u && abs(level-low)<=plateauTolerance)) discard;\r\n"+
+"        if(all(greaterThanEqual(pixel,ivec2(0))) && all(lessThan(pixel,viewport.zw)))\r\n"+
+"            gap=gaps[pixel.y*viewport.z+pixel.x];\r\n"+
+"    }\r\n"+
 "    // A coplanar face is not a finite contour line.\r\n"+
-"    if (dz < 1e-7) discard;\r\n"+
-"    float distance = abs(fract(world.z / interval + .5) - .5) * interval;\r\n"+
-"    float alpha = 1.0 - smoothstep(max(0.0, thickness * .5 - .5) * dz,\r\n"+
-"                                  (thickness * .5 + .5) * dz, distance);\r\n"+
-"    alpha *= smoothstep(.8, 2.0, interval / dz);\r\n"+
-"    if (alpha < .01) discard;\r\n"+
+"    if(dz<1e-7) discard;\r\n"+
+"    uint face=uint(gl_PrimitiveID),f=face*3u;\r\n"+
+"    vec3 heights=vec3(xyz[indices[f]*3u+2u],xyz[indices[f+1u]*3u+2u],xyz[indices[f+2u]*3u+2u]);\r\n"+
+"    uint mask=plateauMasks[uint(faceOffset)+face];\r\n"+
+"    float nearest=levelIndex(world.z);\r\n"+
+"    float alpha=0.0;\r\n"+
+"    if(!isIndexLevel(nearest)) alpha=coverage(nearest,interval,thickness,dz,heights,mask,gap);\r\n"+
+"    if(indexEvery>1) {\r\n"+
+"        // Round on the index step itself: in crowded terrain the nearest level\r\n"+
+"        // is often an ordinary one although the index line covers this pixel.\r\n"+
+"        float index=nearestIndexLevel(world.z/interval);\r\n"+
+"        float spacing=interval*float(indexEvery);\r\n"+
+"        float width=max(thickness,indexThickness);\r\n"+
+"        alpha=max(alpha,coverage(index,spacing,width,dz,heights,mask,gap));\r\n"+
+"    }\r\n"+
+"    if(alpha<.01) discard;\r\n"+
 "    gl_FragColor = vec4(color.rgb, color.a * alpha);\r\n"+
 "}";
 /// <summary>
@@ -211,13 +238,35 @@
 "    return (value/power)%10;\r\n"+
 "}";
 /// <summary>
+/// Level arithmetic shared by Lines and LabelVertex, so that a label's gap key always equals the
+/// key of the contour it sits on. Levels are handled as whole indices, in multiples of interval.
+/// indexEvery of 0 or 1 turns index contours off. With indexEvery 5, levels -5, 0, 5 and 10 are
+/// index levels. The test rounds the quotient instead of using mod, which can return almost
+/// indexEvery rather than zero when the division lands just below a whole number.
+/// </summary>
+const string LevelLayout=
+"uniform float interval;\r\n"+
+"uniform int indexEvery;\r\n"+
+"float levelIndex(float z) { return floor(z/interval+.5); }\r\n"+
+"uint levelKeyFor(float index) { return floatBitsToUint(index)+1u; }\r\n"+
+"float nearestIndexLevel(float index) {\r\n"+
+"    float every=float(indexEvery);\r\n"+
+"    return floor(index/every+.5)*every;\r\n"+
+"}\r\n"+
+"bool isIndexLevel(float index) {\r\n"+
+"    return indexEvery>1 && nearestIndexLevel(index)==index;\r\n"+
+"}\r\n";
+/// <summary>
 /// Six vertices form two triangles per label, so the label id is gl_VertexID/6. A label is
 /// collapsed when it is not visible, when it is not accepted once declutterReady is set, and
 /// otherwise when it is already blocked, or already accepted during selectionPass 2. The normal is
 /// flipped upward, and the tangent is flipped whenever it projects leftward on screen, or downward
 /// when it projects vertically, so text stays upright. Elevation 123.45 with one decimal place
 /// gives value 1235 and digits 4, which reads 123.5. Width is the sum of glyph advances in
-/// multiples of size. levelKey uses the same formula as Lines.
+/// multiples of size. levelKey uses the same formula as Lines, through LevelLayout. indexLabel
+/// tells GapFragment that the label sits on an index contour. With indexLabelsOnly set and index
+/// contours on, every other label is collapsed too. This holds per program, so the gap and text
+/// programs need the same interval, indexEvery and indexLabelsOnly.
 /// </summary>
 internal const string LabelVertex=
 "#version 430 compatibility\r\n"+
@@ -229,12 +278,19 @@
 "uniform int declutterReady;\r\n"+
 "flat out ivec3 number;\r\n"+
 "flat out uint levelKey;\r\n"+
-"uniform float size, unitsPerMeter, interval, atlasHeight;\r\n"+
+"flat out uint indexLabel;\r\n"+
+"uniform float size, unitsPerMeter, atlasHeight;\r\n"+
+LevelLayout+
+"uniform int indexLabelsOnly;\r\n"+
 "uniform int gapPass, selectionPass;"+NumberLayout+"void main() {\r\n"+
 "    int id=gl_VertexID/6;\r\n"+
 "    labelId=uint(id);\r\n"+
 "    uint state=rejected[id];\r\n"+
-"    if(visible[id]==0 || (declutterReady!=0 && state!=2u) ||\r\n"+
+"    float level=levelIndex(anchors[id*3].z);\r\n"+
+"    bool onIndex=isIndexLevel(level);\r\n"+
+"    indexLabel=onIndex?1u:0u;\r\n"+
+"    bool unwanted=indexLabelsOnly!=0 && indexEvery>1 && !onIndex;\r\n"+
+"    if(unwanted || visible[id]==0 || (declutterReady!=0 && state!=2u) ||\r\n"+
 "       (declutterReady==0 && ((state&1u)!=0u || (selectionPass==2 && state==2u)))) {\r\n"+
 "        uv=vec2(0); number=ivec3(0); levelKey=0u; gl_ClipVertex=vec4(0); gl_Position=vec4(2,2,2,1); return;\r\n"+
 "    }\r\n"+
@@ -267,7 +323,7 @@
 "    gl_ClipVertex=gl_ModelViewMatrix*vec4(point,1);\r\n"+
 "    gl_Position=gl_ModelViewProjectionMatrix*vec4(point,1);\r\n"+
 "    gl_Position.z-=gl_Position.w*2e-6;\r\n"+
-"    levelKey=floatBitsToUint(floor(anchor.z/interval+.5))+1u;\r\n"+
+"    levelKey=levelKeyFor(level);\r\n"+
 "    if(center.w<=0) gl_Position=vec4(2,2,2,1);\r\n"+
 "}";
 /// <summary>
@@ -275,20 +331,23 @@
 /// and an accepted label writes 0xffffffff, which beats every candidate. In mode 2, each label
 /// inspects its pixels: an accepted owner sets bit 1 (blocked), and any other owner sets bit 4
 /// (lost). Any other gapMode writes the label's levelKey for Lines to cut against. Priorities stay
-/// within 1 to 0x100000, clear of both zero and the sentinel.
+/// within 1 to 0x100000 for ordinary labels and 0x100001 to 0x200000 for labels on index contours,
+/// so an index label beats every ordinary candidate. Both ranges are clear of zero and the
+/// sentinel.
 /// </summary>
 internal const string GapFragment=
 "#version 430 compatibility\r\n"+
 "layout(std430,binding=5) buffer Gaps { uint gaps[]; };\r\n"+
-"flat in uint levelKey, labelId;\r\n"+
+"flat in uint levelKey, labelId, indexLabel;\r\n"+
 "layout(std430,binding=6) buffer Rejections { uint rejected[]; };\r\n"+
 "uniform int gapMode;\r\n"+
 "uniform ivec4 viewport;\r\n"+
 "uint priority(uint id) {\r\n"+
 "    // Bijective on the 20-bit label budget; zero and the accepted sentinel\r\n"+
-"    // remain reserved. No two candidates can share a priority.\r\n"+
+"    // remain reserved. No two candidates can share a priority. Labels on\r\n"+
+"    // index contours use the range directly above the ordinary one.\r\n"+
 "    id^=id>>10; id=(id*0x7feb3u)&0xfffffu; id^=id>>9;\r\n"+
-"    return id+1u;\r\n"+
+"    return id+1u+(indexLabel!=0u?0x100000u:0u);\r\n"+
 "}\r\n"+
 "void main() {\r\n"+
 "    ivec2 pixel=ivec2(gl_FragCoord.xy)-viewport.xy;\r\n"+
